When the service is disposed, it disposes every IDisposable instance it holds, including one a caller's factory merely handed over and still uses elsewhere. Callers registering through a factory should be able to say that the instance stays theirs, so that disposing the service lets go of it but leaves it alive. They should also be able to take such an instance back early without it being disposed, freeing its type for a new registration and learning whether anything was taken back. Instances the service owns must not be removable this way. Existing calls keep behaving as they do today.

The factory form of CreateSingleton takes a Func<T>, invokes it and stores whatever comes back. Nothing says the factory has to build something new. It can just as well return an object that already exists, such as a main form that other code created, so that it can be found under some type key. The service records no difference between those two cases.

That matters at the end of its life. Dispose looks at each stored object, and if it is IDisposable it takes the Disposed handler off and then calls disposable.Dispose() without any further question. For an object the service built, that is right. For an object that was only lent to it, the service destroys something that belongs to somebody else, and the owner finds out when it next touches the object.

The second half of the gap is getting an entry out early. The one removal path I have in front of me is the Disposed handler, which finds the key by reference and removes it. The comment at the top of AddSingleton says the event is looked up on the key type, and that a key type without it leaves the instance unhooked. Many lent objects are probably registered under an interface with no such event, so their entries would stay even after the owner has finished with them.

I want the choice made at registration, because that is the one moment when the caller knows who owns the object. A second factory overload with a bool, disposeWithService, fits this. The existing one-argument overload forwards to it with true, so its callers keep getting an owned instance that the service disposes. I keep the one-argument signature rather than giving it an optional parameter, since that leaves already compiled callers and any interface mapping alone.

The alternative would be to decide at disposal time, with a flag on Dispose that skips everything. That is too coarse: a service normally holds a mix, and the owned entries still need cleaning up. Wrapping each stored value in a small holder that carries an ownership flag would also work, but it touches every read of the dictionary and its casts. A separate HashSet<Type> of borrowed keys leaves the stored objects as they are, and only the places that care about ownership consult it.

A separate set brings one obligation: a key has to leave it whenever its entry leaves the dictionary. Suppose a lent Form is registered under typeof(Form) and its owner disposes it. The handler removes the entry, and a later CreateSingleton may build an owned Form under the same key. If the old mark were still there, Dispose would take the new form for a borrowed one and never dispose it. So the handler drops the mark right next to objects.Remove(key).

The order inside the factory overload needs care too. I set the mark after AddSingleton returns, not before. The factory runs inside the lock, and a lock can be re-entered by the same thread, so a creator could register the same key itself. The outer add then throws, and a mark set beforehand would have turned the inner, owned instance into a borrowed one. Marking afterwards means a failed add leaves no trace in the set.

This does leave a very small window in which another thread could dispose the instance between the add and the mark. The handler does its removal without a lock around it in these lines, so access from several threads during disposal is already loose there. I accept that window and do not widen the locking as part of this.

For taking an instance back I add WithdrawSingleton<T>(). It returns true if a borrowed entry was dropped, and false if the key is absent or belongs to an owned instance. Refusing owned entries is deliberate, because dropping one without disposing it would leak it, and disposing it would give the method two meanings. There is no Type-argument variant, since only the factory overload can lend, and it always uses typeof(T) as the key.

Withdrawal must also take the Disposed handler off, otherwise the object would keep a reference to the service. Dispose already has that code inline, including the remark that a fresh delegate on the same target and method compares equal to the original. I move it into a small private helper, UnhookSingleton, and use it from both places. Dispose still unhooks IDisposable entries before anything else, borrowed ones included, and only the call to Dispose() becomes conditional.

There is one trap in combining the two. While Dispose walks the dictionary, disposing an owned form can run arbitrary code, and that code may well withdraw something it lent. Removing an entry at that point can break the enumeration. The handler is already protected from this by isDisposing, so WithdrawSingleton checks the same flag and answers false. The entry is let go by Dispose anyway, so the owner loses nothing.

A concrete case: a caller holds a Form called shell and registers it with CreateSingleton<Form>(() => shell). Under the present lines, disposing the service calls shell.Dispose(), so shell.IsDisposed is true while the caller still expects a living window. With CreateSingleton<Form>(() => shell, false), typeof(Form) is in borrowedKeys, Dispose unhooks the handler and skips the call, and shell.IsDisposed stays false. Passing true, or leaving the argument out, gives the present result.

A second case uses an interface without the event, say IMessageFilter, for a lent object. If its owner disposes it today, no handler is attached through that key, so the entry remains and the key stays taken. With the new lines the owner calls WithdrawSingleton<IMessageFilter>(), gets true, and the key is free. A second call returns false because the mark is gone.

Tests should pin down that a lent disposable survives disposal of the service while an owned one beside it is disposed, and that the one-argument factory still yields an owned instance. They should also cover withdrawal returning true once and false for owned or absent keys, and the sequence of lending, self-disposal and owned re-creation under one key, ending with the new instance disposed. A withdrawal from inside an owned instance's Disposed event is worth a case as well. What still has to be checked is whether callers hold the service through an interface, because the new members are on the class alone.

@@ -3,9 +3,10 @@
  * factory, or Activator on a derived type. Each Create overload does the check-then-add under a
  * lock on this and throws ArgumentException if the key is already taken. AddSingleton hooks the
  * instance's public Disposed event, if the key type has one, so an instance that disposes itself
- * drops out of the dictionary and can be created again. Dispose(true) unhooks and disposes every
- * IDisposable entry, then sets the dictionary to null, so no other member may be called
- * afterwards.
+ * drops out of the dictionary and can be created again. A caller's factory can also lend an
+ * instance that stays the caller's to dispose, and WithdrawSingleton takes it back. Dispose(true)
+ * unhooks every IDisposable entry and disposes those that are not borrowed, then sets the
+ * dictionary to null, so no other member may be called afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// remove entries mid-enumeration.
         /// </summary>
         private bool isDisposing;
+        /// <summary>
+        /// Keys in objects whose instance belongs to the caller that supplied it. Dispose lets go
+        /// of these instances without disposing them. A key leaves this set together with its
+        /// entry, so that a later Create under the same key starts out as owned.
+        /// </summary>
+        private readonly HashSet<Type> borrowedKeys = new HashSet<Type>();
 
         /// <summary>
         /// 实例化“SingletonService”类的新实例
@@ -102,6 +109,22 @@
         /// </returns>
         public T CreateSingleton<T>(Func<T> creator)
         {
+            return this.CreateSingleton<T>(creator, true);
+        }
+
+        /// <summary>
+        /// 根据指定类型创建页面展示服务单例，并指定该单例是否随此服务一起释放。
+        /// </summary>
+        /// <typeparam name="T">指定的页面展示服务类型。</typeparam>
+        /// <param name="creator">指定的页面展示服务单例创建器。</param>
+        /// <param name="disposeWithService">
+        /// true为此服务释放时一并释放该单例；false为该单例由调用方负责释放，此服务仅解除对它的引用。
+        /// </param>
+        /// <returns>
+        /// 指定类型的页面展示服务单例。
+        /// </returns>
+        public T CreateSingleton<T>(Func<T> creator, bool disposeWithService)
+        {
             Type type = typeof(T);
             if (!objects.ContainsKey(type))
             {
@@ -113,6 +136,12 @@
                         // up every other Create on this service.
                         T t = creator.Invoke();
                         this.AddSingleton(t, type);
+                        if (!disposeWithService)
+                        {
+                            // Marked only once the entry is stored, so a failed add leaves no mark
+                            // on an instance that a re-entrant creator put under the same key.
+                            borrowedKeys.Add(type);
+                        }
                         return t;
                     }
                 }
@@ -197,6 +226,44 @@
             return default(T);
         }
 
+        /// <summary>
+        /// 收回由调用方负责释放的页面展示服务单例，但不释放该单例。
+        /// </summary>
+        /// <typeparam name="T">创建该单例时指定的页面展示服务类型。</typeparam>
+        /// <returns>
+        /// 如果已收回指定类型的单例，则为 true；如果该单例不存在、归此服务所有，或此服务正在释放，则为 false。
+        /// </returns>
+        public bool WithdrawSingleton<T>()
+        {
+            Type type = typeof(T);
+            lock (this)
+            {
+                // Disposing an owned instance can run code that withdraws a borrowed one, and the
+                // dictionary must not change while Dispose walks it.
+                if (isDisposing || !borrowedKeys.Contains(type))
+                {
+                    return false;
+                }
+
+                object obj = objects[type];
+                objects.Remove(type);
+                borrowedKeys.Remove(type);
+                UnhookSingleton(obj, type);
+                return true;
+            }
+        }
+
+        private void UnhookSingleton(object obj, Type type)
+        {
+            EventInfo eventInfo = type.GetEvent("Disposed");
+            if (eventInfo != null)
+            {
+                // A new delegate on the same target and method compares equal to the one added in
+                // AddSingleton, so this removes the original handler.
+                eventInfo.RemoveEventHandler(obj, new EventHandler(SingletonControlDisposed));
+            }
+        }
+
         private void AddSingleton<T>(T obj, Type type)
         {
             // The Disposed event is looked up on the key type, not always the runtime type, so a
@@ -230,6 +297,9 @@
                 if (key != null)
                 {
                     objects.Remove(key);
+                    // Forgotten with its entry, otherwise the next instance created under this key
+                    // would count as borrowed and never be disposed.
+                    borrowedKeys.Remove(key);
                 }
             }
         }
@@ -261,15 +331,14 @@
                     var disposable = obj as IDisposable;
                     if (disposable != null)
                     {
-                        EventInfo eventInfo = item.GetEvent("Disposed");
-                        if (eventInfo != null)
+                        UnhookSingleton(obj, item);
+
+                        // The supplier of a borrowed instance may still be using it, so it is only
+                        // let go here.
+                        if (!borrowedKeys.Contains(item))
                         {
-                            // A new delegate on the same target and method compares equal to the
-                            // one added in AddSingleton, so this removes the original handler.
-                            eventInfo.RemoveEventHandler(obj, new EventHandler(SingletonControlDisposed));
+                            disposable.Dispose();
                         }
-
-                        disposable.Dispose();
                         disposable = null;
                     }
 
